An auto project system environment whose SystemEnvId is not above 0 is excluded by the model's own row filter, yet code holding such an object cannot ask the model about that. Let callers check in memory whether an entry would pass the filter, so unusable entries can be caught before they are saved. Existing behaviour and mapping stay unchanged.

The class summary states the rule: the WhereClause yields "SystemEnvId > 0", so a row with id 0 is excluded. That rule lives only in the query text. Code that builds one of these objects has no member to ask, and SetToDefault gives no help because it just returns the same instance. Several project builders create the object with StandardSystemEnvs in the initializer, and an id that is never assigned stays at 0, which is exactly the excluded value. Whether each builder assigns the id later still has to be checked.

I want the model to answer the question itself, because it already owns the filter. A public method IsSelectable that returns systemEnvId > 0 is enough. I prefer a method to a read-only property: the persistence layer probably discovers columns through properties, and one without a mapping could confuse it. Making SetToDefault assign a positive id would be wrong, since any such number would point at an arbitrary environment. Throwing on a non-positive id would break callers that build the object in steps.

For an object with SystemEnvId 0, a caller today has to know the rule and repeat the comparison; with the method it gets false. With SystemEnvId 7 it gets true. Negative ids give false as well, matching the strict comparison in the filter. A test should pin down -1, 0 and 1, and that a freshly constructed object answers false. The answer covers only the id condition; it does not say that the record exists or that StandardSystemEnvs is set.

The comparison now exists in two forms, one in the query text and one in C#. I see no neat way to derive one from the other, so the class summary tells the next reader to change them together. I leave the interface alone, so code that holds the object as IGTAutoProjectSystemEnvs needs the concrete type to call the method. Widening the interface would oblige any other implementer to follow, which is more than this need justifies.

@@ -10,6 +10,8 @@
     /// The WhereClause is built with nameof, so renaming SystemEnvId keeps the filter in step; it
     /// yields "SystemEnvId &gt; 0", so a row with id 0 is excluded. Import matches records on both
     /// keys together.
+    /// IsSelectable applies the same condition to an object in memory, so the WhereClause and that
+    /// method have to be changed together.
     /// </summary>
     [GTCAPIModel]
     [GTCAPIClassConfigurations
@@ -76,5 +78,20 @@
             return this;
         }
         #endregion SetToDefault
+
+        #region IsSelectable
+
+        /// <summary>
+        /// Tells whether this entry passes the condition of the class WhereClause. An entry that
+        /// does not is left out by that filter even when it has been stored. Only SystemEnvId is
+        /// tested; the other members are not looked at.
+        /// </summary>
+        /// <returns>true if SystemEnvId is greater than 0; otherwise false.</returns>
+        // A method rather than a property, so the model gains no property without a mapping.
+        public bool IsSelectable()
+        {
+            return systemEnvId > 0;
+        }
+        #endregion IsSelectable
     }
 }
